With the pointer tool active, the canvas cursor stays the plain arrow wherever it hovers. Nothing tells the user whether a press there will resize the selected object, move the object underneath or start a selection net, so small handles are found by trial and error. The cursor should show what a left press at that spot would do, with a directional resize arrow on the handles of rectangular objects. It should keep its shape for the whole drag and be right again on release. What presses and drags do to the objects must not change.

The need shows in the move handler. When the left button is not the one held, it assigns Cursors.Default and returns, whatever lies under the pointer. While only the left button is held it never touches the cursor, so a drag inherits that same arrow. A press, meanwhile, chooses between three quite different actions, and the user learns which one only after committing to it.

The knowledge the cursor needs already exists, but it is locked inside the press handler. That code walks the items twice. The first pass looks for a selected, shown object whose HitTest returns a positive handle number, and the second looks for any shown object whose HitTest returns 0. If neither finds anything, the press starts a net. In both loops the finding is mixed with the acting: UnselectAll and SetSelectedState sit right where the match is made, so hovering cannot reuse them as they stand.

I could write a second pair of loops for hovering and leave the press alone. I reject that because the cursor is a promise about the press, and two copies of the same rule will drift apart sooner or later. If someone later changes which object wins, the arrow would start lying. So I split finding from acting: PickMode answers which mode a point leads to, with the object and handle number, and changes nothing. The press then acts on that answer in a switch, and hovering only turns it into a cursor.

The press has to keep its exact behaviour through this. The handle pass still runs to the end before any body is considered, so a selected object's handle still beats another object's body that comes earlier in the list. The first match in list order still wins in each pass. In the Size case the others are unselected regardless of Ctrl or Shift, in the Move case only when the object was not selected and no modifier is down, and in the net case only when no modifier is down. Those are the conditions the present lines apply.

For the shapes, SizeAll is the natural choice for Move and the default arrow for a net. An unselected object gets SizeAll too, because pressing it selects it and a drag carries it along. I considered a hand for unselected objects, but the mode is the same and a second shape would suggest a difference that does not exist.

Handles are harder. The handle number alone does not tell me a direction here, and I do not want this tool to assume a numbering that belongs to the objects. What the tool does use already is the Rectangle property of DrawRectangle, together with GetNormalizedRectangle. From those I can tell which side of the rectangle the pointer is on, both across and down. An edge on one axis only gives a horizontal or vertical arrow, and an edge on both gives a diagonal. Any object that is not a DrawRectangle gets a cross, which still says that this is a handle.

Side is small arithmetic. It takes four times the distance from the middle and compares it with the extent, so a coordinate counts as an edge when it lies more than a quarter of the extent away from the middle. In effect it picks whichever of low edge, middle and high edge is nearest. It stays in integers and needs no division. Handles probably sit on corners and edge middles, as is usual for such shapes, but that should be checked against the object classes, since a different layout would give a misleading arrow, though never a wrong resize.

Take a selected rectangle at left 100, top 100, width 200 and height 100, and suppose HitTest reports handles at its right middle and its corners. Hovering at (300,150) gives Cursors.Default today. With the new code the horizontal offset is 600 minus 400, or 200; doubled it is 400, which exceeds 200, so the column is 1. The vertical offset is 300 minus 300, so the row is 0, and the cursor becomes SizeWE. At (300,200) the row is 1 as well, and matching signs give SizeNWSE. At (100,200) the column is -1 against a row of 1, which gives SizeNESW.

During a drag I do not want to work the cursor out again. When the right edge is being dragged, the pointer is free to wander up or down, and a fresh calculation would turn the horizontal arrow into a diagonal although the same handle is still held. So the press computes the cursor once and keeps it in dragCursor, and each move with only the left button held assigns it again. That assignment also repairs the cursor after another button has been pressed alongside for a moment, because such a move takes the hover branch. The field starts as Cursors.Default and goes back to it on release, so a left-held move that did not begin with a press on this tool shows the arrow.

The calculation in the press has to come before the selection changes only in the sense that it belongs with the pick; neither PickMode's answer nor the rectangle depends on it afterwards. The cursor is then assigned next to the line that takes the capture, so it is right even before the first move. An unmoved press on a handle therefore already shows the arrow that the drag will keep.

On release the situation under the pointer may well be new. A net may just have selected an object whose handle sits right there, or a corner may have been dragged across its opposite, after which the handler normalizes the rectangle. So I work out the hover cursor at the end, after the mode and the resized object are cleared and the capture is dropped. Otherwise the old drag cursor would linger until the mouse moved again. History recording is decided before that point and does not depend on any of this.

One thing is new for hovering: it now reads the document's items, while today only presses and drags do in this region. A press already needs a document, so one is probably always set, but a plain hover is harmless today even without one. I keep it harmless by answering the default cursor when Document is null. Hovering also now calls HitTest on the shown objects per move until one matches, up to twice for a selected one. That should be fine for pages of ordinary size, though it is worth confirming that HitTest has no side effects and is reasonably cheap.

There are limits I accept. On a very small rectangle, where the area around a handle covers a large part of a side, a pointer slightly inside a corner can read as the middle of an edge, and if both axes read as the middle the result is the cross. The press still resizes by the handle number from HitTest, so only the hint is imprecise. The canvas creates the tool with a parameterless constructor, and that keeps working, since the new field has an initializer and nothing public changes.

A test should pin the agreement between hint and action. It can hover over a handle, a body and empty space, note the cursor each time, then press at the same point and check that the matching mode follows. The three rectangle points above are good fixed cases for the directions. Two more are worth having: dragging a right edge diagonally must keep SizeWE until release, and a handle overlapping another object's body must show the resize arrow and resize. Existing expectations about selection with Ctrl and Shift should pass unaltered.

@@ -2,9 +2,9 @@
  * Runs one press, drag and release across three calls that share the private fields. OnMouseDown
  * picks a mode, trying a selected object's handle first, then an object's body, then empty space,
  * and stores the start point and, unless it is a net, a copy of the items. OnMouseMove applies
- * that mode while the left button is held. OnMouseUp finishes the mode, records history and resets
- * the fields. The calls must come in that order, since Size mode on a move uses the object that
- * OnMouseDown stored.
+ * that mode while the left button is held, and otherwise only sets the cursor for the mode that a
+ * press would start. OnMouseUp finishes the mode, records history and resets the fields. The calls
+ * must come in that order, since Size mode on a move uses the object that OnMouseDown stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     /// press on an object selects it (Ctrl or Shift adds it to the selection) and a drag moves
     /// the selection; a press on empty space starts a net that selects what it touches. Only the
     /// objects that the pages show are hit. A drag that moves or sizes keeps the page's items from
-    /// before it in the document's history.
+    /// before it in the document's history. The cursor shows which of these a press would start.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ToolPointer : Tool
@@ -37,6 +37,8 @@
         private Point startPoint;
         private Point lastPoint;
         private GraphicsList before;
+        // Chosen at the press and kept until the release, so it does not flicker during a drag.
+        private Cursor dragCursor = Cursors.Default;
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
@@ -45,45 +47,31 @@
             // Read from Control.ModifierKeys at the press, so Ctrl or Shift counts only when the
             // button goes down.
             bool adding = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != 0;
-            selectMode = SelectionMode.None;
-            foreach (DrawObject o in items)
-            {
-                // A positive HitTest result is a handle number and 0 is a hit on the body; only
-                // selected, shown objects offer handles, and the first one in list order wins.
-                int handle = o.Selected && GraphicsList.IsShown(o) ? o.HitTest(point) : -1;
-                if (handle > 0)
-                {
-                    selectMode = SelectionMode.Size;
-                    resizedObject = o;
+            DrawObject hit;
+            int handle;
+            selectMode = PickMode(items, point, out hit, out handle);
+            dragCursor = CursorFor(selectMode, hit, point);
+            switch (selectMode)
+            {
+                case SelectionMode.Size:
+                    resizedObject = hit;
                     resizedObjectHandle = handle;
                     items.UnselectAll();
-                    o.SetSelectedState(true);
-                    break;
-                }
-            }
-            if (selectMode == SelectionMode.None)
-            {
-                foreach (DrawObject o in items)
-                {
-                    if (GraphicsList.IsShown(o) && o.HitTest(point) == 0)
-                    {
-                        selectMode = SelectionMode.Move;
-                        // Pressing an object that is already selected keeps the others, so with
-                        // three selected the drag moves all three.
-                        if (!o.Selected && !adding)
-                            items.UnselectAll();
-                        o.SetSelectedState(true);
-                        break;
-                    }
-                }
-            }
-            if (selectMode == SelectionMode.None)
-            {
-                if (!adding)
-                    items.UnselectAll();
-                selectMode = SelectionMode.NetSelection;
-                drawArea.DrawNetRectangle = true;
-                drawArea.NetRectangle = new Rectangle(point, Size.Empty);
+                    hit.SetSelectedState(true);
+                    break;
+                case SelectionMode.Move:
+                    // Pressing an object that is already selected keeps the others, so with
+                    // three selected the drag moves all three.
+                    if (!hit.Selected && !adding)
+                        items.UnselectAll();
+                    hit.SetSelectedState(true);
+                    break;
+                case SelectionMode.NetSelection:
+                    if (!adding)
+                        items.UnselectAll();
+                    drawArea.DrawNetRectangle = true;
+                    drawArea.NetRectangle = new Rectangle(point, Size.Empty);
+                    break;
             }
             startPoint = point;
             lastPoint = point;
@@ -92,6 +80,7 @@
             before = selectMode == SelectionMode.NetSelection ? null : JalviVan.Core.ItemsHistory.Copy(items);
             // Capture keeps move and up events coming while the pointer is outside the canvas.
             drawArea.Capture = true;
+            drawArea.Cursor = dragCursor;
             drawArea.Refresh();
         }
 
@@ -101,9 +90,10 @@
             // Without the left button the mode is not applied and lastPoint stays where it was.
             if (e.Button != MouseButtons.Left)
             {
-                drawArea.Cursor = Cursors.Default;
+                drawArea.Cursor = HoverCursor(drawArea, point);
                 return;
             }
+            drawArea.Cursor = dragCursor;
             switch (selectMode)
             {
                 case SelectionMode.Size:
@@ -152,8 +142,79 @@
             before = null;
             selectMode = SelectionMode.None;
             resizedObject = null;
+            dragCursor = Cursors.Default;
             drawArea.Capture = false;
+            // The drag may have changed what lies under the pointer.
+            drawArea.Cursor = HoverCursor(drawArea, new Point(e.X, e.Y));
             drawArea.Refresh();
+        }
+
+        // Finds the mode that a press at the point starts and changes nothing, so the press and
+        // the cursor always agree. For a net hit is null; handle is positive only for Size.
+        private static SelectionMode PickMode(GraphicsList items, Point point, out DrawObject hit, out int handle)
+        {
+            foreach (DrawObject o in items)
+            {
+                // A positive HitTest result is a handle number and 0 is a hit on the body; only
+                // selected, shown objects offer handles, and the first one in list order wins.
+                handle = o.Selected && GraphicsList.IsShown(o) ? o.HitTest(point) : -1;
+                if (handle > 0)
+                {
+                    hit = o;
+                    return SelectionMode.Size;
+                }
+            }
+            handle = 0;
+            foreach (DrawObject o in items)
+            {
+                if (GraphicsList.IsShown(o) && o.HitTest(point) == 0)
+                {
+                    hit = o;
+                    return SelectionMode.Move;
+                }
+            }
+            hit = null;
+            return SelectionMode.NetSelection;
+        }
+
+        private static Cursor HoverCursor(DrawArea drawArea, Point point)
+        {
+            if (drawArea.Document == null)
+                return Cursors.Default;
+            DrawObject hit;
+            int handle;
+            SelectionMode mode = PickMode(drawArea.Document.Items, point, out hit, out handle);
+            return CursorFor(mode, hit, point);
+        }
+
+        private static Cursor CursorFor(SelectionMode mode, DrawObject hit, Point point)
+        {
+            if (mode == SelectionMode.Move)
+                return Cursors.SizeAll;
+            if (mode != SelectionMode.Size)
+                return Cursors.Default;
+            // Only a rectangle tells which way its handle pulls; other objects get a cross.
+            DrawRectangle r = hit as DrawRectangle;
+            if (r == null)
+                return Cursors.Cross;
+            Rectangle bounds = DrawRectangle.GetNormalizedRectangle(r.Rectangle);
+            int column = Side(point.X, bounds.Left, bounds.Right);
+            int row = Side(point.Y, bounds.Top, bounds.Bottom);
+            if (column == 0 && row == 0)
+                return Cursors.Cross;
+            if (row == 0)
+                return Cursors.SizeWE;
+            if (column == 0)
+                return Cursors.SizeNS;
+            return column == row ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        // Gives -1 near low, 1 near high and 0 near the middle: for 100 to 300, 140 gives -1,
+        // 190 gives 0 and 300 gives 1.
+        private static int Side(int value, int low, int high)
+        {
+            int offset = 2 * value - low - high;
+            return 2 * System.Math.Abs(offset) > high - low ? System.Math.Sign(offset) : 0;
         }
     }
 }
